A vendor record keeps its ZIP codes in two parts and its phone, alternate phone and fax numbers in three, so anything that shows or prints a vendor has to join the pieces itself and decide what to do when one is blank. That invites stray dashes and different formats from one screen to the next. The vendor record should be able to give each of these, including the remit-to ZIP, as one ready-to-show string, or null when the essential parts are missing. Stored fields and the way records are loaded and saved must not change.

The vendor class is all get/set properties, and its opening comment says so: no methods, with all reading, writing and checking left to the code that uses it. That is fine for fields that mean something by themselves, but the ZIP and phone parts do not. vm_zip_1st_five and vm_zip_2nd_four are only useful together, and the comment above them says outright that code moving between the split form and the single vm_mcba_zip_code string must split or join by itself. The same applies to vm_area_code, vm_phone_prefix and vm_ph_number, to the alternate and fax trios, and to the remit-to ZIP pair.

The trouble with leaving the join to each caller is the blank parts. Take a vendor with vm_zip_1st_five "08901" and vm_zip_2nd_four blank. The plain concatenation that comes to mind first, first part plus a dash plus second part, gives "08901-". With a null area code, prefix "555" and number "0100", the same approach gives "-555-0100". Every caller has to think of these cases, and nothing in the class helps it reach the same answer as the next caller.

So I want the record itself to answer the question, with one rule for ZIP codes and one for phone numbers. The five public readers are GetZipCode, GetPhoneNumber, GetAltPhoneNumber, GetFaxNumber and GetRemitToZipCode. Each only passes its own parts to one of two private helpers, JoinZip and JoinPhone. With the rule held in those helpers, the main ZIP and the remit-to ZIP cannot drift apart, and neither can the three phone numbers.

I make these methods and not get-only properties on purpose. The property names look like column names, so a record is probably filled, and perhaps saved, by something that walks the public properties and matches them to columns. I have not confirmed that, but an extra property with no column behind it is the sort of thing that could upset such a mapper, and a serializer would start writing it out too. A method stays out of the way of both. The comment on GetZipCode records this, because the next person may well be tempted to tidy it into a property.

Another route would be to return vm_mcba_zip_code or vm_mcba_phone_number, which are already single strings. I rule that out because they are separate properties with their own values; setting the split parts does not touch them, so the two can disagree. Using them as a fallback has the same flaw, since a caller could not tell which value it had received. The new readers look only at the split parts, and the comments on the main ZIP and main phone readers say that the single-string field is not consulted.

For ZIP codes the first five digits are the essential part. If they are null, empty or only spaces, the result is null, even when the last four are filled, because four digits alone do not make a ZIP. If only the last four are blank, the result is the first part by itself. With "08901" and "1234" it is "08901-1234"; with "08901" and four spaces it is "08901", and the leading zero survives because everything stays a string.

For phone numbers the prefix and the number are essential and the area code is optional. "215", "555" and "0100" give "215-555-0100". A blank area code gives "555-0100", with no dash in front. A blank prefix or a blank number gives null. I considered joining whatever happens to be present, but "215-0100" looks like a complete local number while being wrong, and a null is easier for a caller to handle honestly than a plausible mistake.

Each part is trimmed before it is joined. Values from fixed-width columns often arrive padded, and "08901 " with "1234" would otherwise come out with a gap in the middle. The trimming affects only the returned string; the properties keep exactly what was put into them, so a record that is read and then saved carries the same values as before. I do no other clean-up: there is no digit check and no length check, and "0000" in the last four is shown as it stands, since the class has no basis for calling it filler.

The remit-to reader returns null when the remit-to ZIP is blank and does not fall back to the vendor's main ZIP. Which address applies is a decision for the caller, and quietly swapping in another address's ZIP next to a remit-to street line would be worse than showing none. The alternate and fax readers follow the same thinking: neither stands in for the main number.

Two comments stop being accurate and need to change with the code. The opening one claims there are no methods and that all reading happens elsewhere; it should say that the only methods join the split parts, while writing and checking still belong to the calling code. The ZIP comment says that callers must split or join for themselves; after this only splitting is left to them. The note about leading zeros remains correct and stays.

Placement matters slightly. Each public reader sits shortly after the parts it joins, the alternate and fax readers together below the fax parts, where someone reading those properties will find it. The private helpers go just ahead of the closing update stamp, not after it, because the comment on that property says the record classes end with it, and I would like that to remain true.

Tests should pin the two rules through the public methods. For ZIP codes: both parts, a blank last four, a blank first five, and padded parts. For phone numbers: all three parts, no area code, and a missing prefix or number giving null. One case should fill the main, alternate and fax parts with different values and check that each reader returns its own, since a crossed argument is the likeliest slip here. Another should set vm_mcba_zip_code alone and expect null from GetZipCode.

@@ -1,6 +1,7 @@
 /*
- * Holds one vendor record as a flat class of public get/set properties with no methods, so all
- * reading, writing and checking happen in code that uses it. The groups run in order: identity and
+ * Holds one vendor record as a flat class of public get/set properties. The only methods join the
+ * split ZIP and phone parts into one string for display; all writing and checking happen in code
+ * that uses it. The groups run in order: identity and
  * names, addresses and phones, user codes and ordering policy, vm_gl_ accounts, terms and discount
  * totals, minimum-order settings, per-channel quarter and year counts, twenty vm_edi_ document
  * pairs, vm_mcba_ fields, buyer and freight settings, remit-to address, and a closing database
@@ -45,12 +46,22 @@
         public string vm_state { get; set; }
         /// <summary>
         /// The ZIP code is split into vm_zip_1st_five and vm_zip_2nd_four while vm_mcba_zip_code is
-        /// one string, so code moving between the two forms must split or join them itself; strings
-        /// keep any leading zeros a number type would drop.
+        /// one string; GetZipCode joins the two parts, but code going the other way must split the
+        /// string itself. Strings keep any leading zeros a number type would drop.
         /// </summary>
         public string vm_zip_1st_five { get; set; }
         public string vm_zip_2nd_four { get; set; }
         public string vm_mcba_zip_code { get; set; }
+
+        /// <summary>
+        /// Joins the two ZIP parts; vm_mcba_zip_code is not consulted. This and the other joined
+        /// forms are methods, not properties, so code that maps the properties does not meet them.
+        /// </summary>
+        public string GetZipCode()
+        {
+            return JoinZip(vm_zip_1st_five, vm_zip_2nd_four);
+        }
+
         /// <summary>
         /// Phone numbers are three strings for area code, prefix and number, while
         /// vm_mcba_phone_number is a single string; the alt and fax numbers below use the same
@@ -60,6 +71,15 @@
         public string vm_phone_prefix { get; set; }
         public string vm_ph_number { get; set; }
         public string vm_mcba_phone_number { get; set; }
+
+        /// <summary>
+        /// Joins the three main phone parts; vm_mcba_phone_number is not consulted.
+        /// </summary>
+        public string GetPhoneNumber()
+        {
+            return JoinPhone(vm_area_code, vm_phone_prefix, vm_ph_number);
+        }
+
         public string vm_contact { get; set; }
         public string vm_mcba_contact { get; set; }
 
@@ -70,6 +90,21 @@
         public string vm_fax_area_code { get; set; }
         public string vm_fax_phone_prefix { get; set; }
         public string vm_fax_ph_number { get; set; }
+
+        /// <summary>
+        /// The alternate and fax numbers follow the same rule as GetPhoneNumber, and neither falls
+        /// back to the main number when its own parts are blank.
+        /// </summary>
+        public string GetAltPhoneNumber()
+        {
+            return JoinPhone(vm_alt_area_code, vm_alt_phone_prefix, vm_alt_ph_number);
+        }
+
+        public string GetFaxNumber()
+        {
+            return JoinPhone(vm_fax_area_code, vm_fax_phone_prefix, vm_fax_ph_number);
+        }
+
         /// <summary>
         /// The four user codes are numbered slots rather than a collection, so a fifth would need a
         /// new property here and in anything that maps these.
@@ -321,6 +356,15 @@
         public string vm_remit_to_state { get; set; }
         public string vm_remit_to_zip_1st_five { get; set; }
         public string vm_remit_to_zip_2nd_four { get; set; }
+
+        /// <summary>
+        /// Joins the remit-to ZIP parts, with no fallback to the vendor's main ZIP.
+        /// </summary>
+        public string GetRemitToZipCode()
+        {
+            return JoinZip(vm_remit_to_zip_1st_five, vm_remit_to_zip_2nd_four);
+        }
+
         public string vm_remit_to_country { get; set; }
         public string vm_remit_to_use_address_flag { get; set; }
         /// <summary>
@@ -349,6 +393,35 @@
         public int? vm_cancel_date_days_to_add { get; set; }
         public string vm_vendor_ffl { get; set; }
         public string vm_ffl_city_long { get; set; }
+
+        /// <summary>
+        /// Gives "12345-6789", or "12345" when the last four are blank; null when the first five
+        /// are blank. Parts are trimmed.
+        /// </summary>
+        private static string JoinZip(string firstFive, string lastFour)
+        {
+            if (string.IsNullOrWhiteSpace(firstFive))
+            {
+                return null;
+            }
+            string zip = firstFive.Trim();
+            return string.IsNullOrWhiteSpace(lastFour) ? zip : zip + "-" + lastFour.Trim();
+        }
+
+        /// <summary>
+        /// Gives "215-555-0100", or "555-0100" when the area code is blank; null when the prefix or
+        /// the number is blank, since the rest could pass for a complete number. Parts are trimmed.
+        /// </summary>
+        private static string JoinPhone(string areaCode, string prefix, string number)
+        {
+            if (string.IsNullOrWhiteSpace(prefix) || string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+            string local = prefix.Trim() + "-" + number.Trim();
+            return string.IsNullOrWhiteSpace(areaCode) ? local : areaCode.Trim() + "-" + local;
+        }
+
         /// <summary>
         /// All four record classes here end with a property of this suffix and type, so
         /// change-tracking code can treat them alike.
